Every call to GetControl builds a brand-new purge control and drops the previous one without disposing it. A host that asks for the control more than once leaks controls and loses the state of the one on screen. GetControl should keep returning the same control until ReleasePlugin runs.

Today GetControl checks only whether prvIPurgeControl is set. Once it is, every call constructs a new CPurgeControl, initializes it and assigns it to pubPurgeControl, overwriting whatever was there. The old control is never disposed. Purge events, menu requests and pubValidate all go to pubPurgeControl, so they reach only the newest instance. If the host is still showing the first control, it stops receiving progress, and ReleasePlugin later disposes only the last one. For example, with the purge interface set, two GetControl calls today return two different controls, A and B. A is orphaned and B gets every event. After the fix, both calls return A, and A gets the events and is the control ReleasePlugin disposes.

One fix would be to dispose the old control before building a new one. That would destroy a control the host may still be displaying, so it is worse. The plugin already treats pubPurgeControl as "the" control: ReleasePlugin resets it to null to allow a fresh build. So GetControl should build only when pubPurgeControl is null and prvIPurgeControl is set, and otherwise return the control it already holds. This keeps today's result before the purge interface arrives, which is null or the held control, and it keeps the build order inside: purge interface, then initialize, then logger config.

There is one consequence. Today a host that supplies a new purge interface and then calls GetControl gets a control built on that interface. With reuse, the new interface would never reach the existing control. So pubSetPurgeControlInterface must also forward the interface to pubPurgeControl when one exists, the same way Connected forwards the logger config. The header comment claims GetControl builds from the stored interfaces, so it needs a sentence saying the control is built once and reused until ReleasePlugin.

A test should check four things. Two GetControl calls return the same reference. After ReleasePlugin, GetControl builds a new one. GetControl still returns null before pubSetPurgeControlInterface. A purge interface set after the control exists is passed to that control.

@@ -3,8 +3,9 @@
  * progress events to it. The host hands in a purge-control interface and a logger-config
  * interface, which are only stored until GetControl builds a CPurgeControl from them. GetControl
  * needs pubSetPurgeControlInterface first; until then it returns the control already held, which
- * starts as null. Once a control exists, the event, menu and validate calls go to it, and
- * ReleasePlugin disposes it and sets it back to null.
+ * starts as null. The control is built only once and later calls return the same one, with a
+ * newly set purge interface forwarded to it. Once a control exists, the event, menu and validate
+ * calls go to it, and ReleasePlugin disposes it and sets it back to null so a new one can be built.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,13 @@
 
 		public Control GetControl()
 		{
-			if (prvIPurgeControl != null)
-			{
-				// The purge interface is set before pubInitializeControl runs. The logger config
-				// is set after it and may still be null; Connected passes it again once the config
-				// connection arrives.
+			if (pubPurgeControl == null
+				&& prvIPurgeControl != null)
+			{
+				// Build only when no control is held, so repeated calls reuse the same control
+				// instead of orphaning it. The purge interface is set before pubInitializeControl
+				// runs. The logger config is set after it and may still be null; Connected passes
+				// it again once the config connection arrives.
 				CPurgeControl locCPurgeControl		= new CPurgeControl();
 				locCPurgeControl.pubSetPurgeControlInterface(prvIPurgeControl);
 				locCPurgeControl.pubInitializeControl();
@@ -179,6 +182,11 @@
 		public void pubSetPurgeControlInterface(IPurgeControl parIPurgeControl)
 		{
 			prvIPurgeControl	= parIPurgeControl;
+			if (pubPurgeControl != null)
+			{
+				// The control is built only once, so a later interface has to reach it here.
+				pubPurgeControl.pubSetPurgeControlInterface(prvIPurgeControl);
+			}
 		}
 
 		public void pubValidate()
